Experience-pool packets can only be built through the builder classes in this file, one per command. Each class carries its own copy of the serialize-then-wrap steps. Sending a CmdExpPool command that has no builder yet means copying that block again or writing a new class. Every copy is another place where the framing could quietly drift from the others.

I want a single public way to build an experience-pool packet from any command id and message body. The existing builders should produce exactly the same bytes as today, and their callers should need no changes.

Every builder in this file does the same thing inside GetData. It opens a MemoryStream, runs protobuf-net's Serializer.Serialize with the method's type parameter, and copies the written bytes out with ToArray. It then passes them to Net.MessageHelper.Instance.MakePacket together with a Proto.CmdExpPool member cast to ushort. The builders differ only in that enum member; the header comment and the class comments already say so. There are eight copies of a seven-line block, and the only varying tokens are the type-parameter name and the command id.

That shape has a practical gap. Say a caller wants to send an experience-pool command that no class here covers. There is no way to ask for "this command id, this body". The caller has to add a ninth Message<T> subclass or paste the stream handling inline somewhere else. The second option is the risky one: the packet framing is defined only by these copies, and nothing ties a pasted copy to them.

The feature I want is a public entry point. It takes a Proto.CmdExpPool value and a body object and returns the finished packet bytes. I will put it in a small static class, ExpPoolPacket, with one generic method, Build<T>, that holds the serialize-then-wrap steps exactly as they are written today. It uses the same using block, Serializer.Serialize<T>, ms.ToArray() and MakePacket call. The only difference is that the command is a parameter, cast to ushort the way every builder casts its fixed member now.

The existing builders then become thin callers of that method. Each GetData keeps its signature and returns ExpPoolPacket.Build with its own command member and the req it was given. That is what makes the new entry point trustworthy. Whether a caller goes through a builder or through the helper, it is literally the same code producing the bytes, so the two routes cannot drift apart. It also means that later changes to the framing happen in one place.

I considered putting the shared method on Message<T> instead. That class is defined elsewhere and is the base for probably every message family in the program. Adding an experience-pool-specific helper there, or changing its GetData contract, would reach far beyond this file. Another option the code suggests is a per-class property exposing each command id, with MakePacket reading it. That would document the ids but still leave eight copies of the stream handling. It also would not let anyone send a command without writing a class. A static helper next to the builders keeps the change local and covers both needs.

The explicit type argument stays in each call: Build<CmdExpPoolBeginSetOutReq>, Build<CmdExpPool_GainOffPrizeReq>, and so on. The compiler could infer it from req, but writing it out matches how the file already spells Serializer.Serialize<...>. It also keeps the expected body type readable at the call. In every builder those names are method type parameters, not concrete types, so they simply flow through as T. Serializer.Serialize<T> puts no constraint on T, so the helper needs none either.

Two builders are worth checking specifically. ExpPool_GainOffPrizeReq and ExpPool_GetPrizeExpWholeReq both declare their type parameter as CmdExpPool_GainOffPrizeReq. Their old using blocks are identical except for the enum member in the MakePacket line. After the change they are still told apart only by the first argument to Build: CmdExpPool_GainOffPrizeReq in one and CmdExpPool_GetPrizeExpWholeReq in the other. The comment above the second class stays accurate.

ExpPoolPrizeExpNtfMessage tags its body with the notification member CmdExpPool_PrizeExpNtf. Its comment says it follows the identical serialize-then-wrap path. That remains true, and is now true by construction, because it calls the same method.

In the class named CmdExpPool_AddOffTimeReq, the enum member is already qualified as Proto.CmdExpPool.CmdExpPool_AddOffTimeReq, so the class name does not shadow it. The same qualified form goes into the Build call.

For a concrete example, take a CmdExpPoolGainPrizeTimeReq message passed to Message<ExpPoolGainPrizeTimeReq>.Instance.GetData(msg), as the online practice panel does. Today the body is serialized into a fresh stream and copied out. It is then wrapped by MakePacket with (ushort)Proto.CmdExpPool.CmdExpPool_GainPrizeTimeReq, and the resulting array is returned. With the new code, GetData calls ExpPoolPacket.Build with that same member and msg. Build serializes into a fresh stream, copies out, and wraps with (ushort)cmd, which is the same ushort value, so the returned array is byte-for-byte the same.

The second example uses the explicit form the hang UI uses: Message<CmdExpPool_AddOffTimeReq>.Instance.GetData<Proto.CmdExpPoolAddOffTimeReq>(...). That still compiles against the unchanged override signature and yields a packet tagged with CmdExpPool_AddOffTimeReq, as before. The new capability is for a caller with some other CmdExpPool member and a matching body. It can call ExpPoolPacket.Build(Proto.CmdExpPool.<member>, body) directly and get a packet framed the same way.

Edge cases are mostly inherited. The helper does nothing different for a null body or an empty message than the builders did, because it runs the same calls in the same order. It disposes the stream in the same using block. It also does not check whether a command is a request or a notification, which matches the existing builders: one of them already sends a notification member. If a caller passes a value cast into Proto.CmdExpPool that has no named member, the ushort cast still produces a number and MakePacket probably wraps it as it would any id. I am not adding a check there, because the builders never had one and the helper is meant to mirror them exactly.

The header comment at the top of the file says every class repeats the same three steps. Once the steps live in the helper, that sentence is false, so I will rewrite it. The new version says the steps sit in ExpPoolPacket, that the helper accepts any command id, and that the builders only pick their id. The remark that none of them keeps state still holds, since the helper is static and stateless. The using directives stay as they are: the helper still needs ProtoBuf and System.IO, and UnityEngine is left alone.

A test should pin down equivalence. For each builder, GetData with a given body should equal ExpPoolPacket.Build with that builder's command member and the same body. In particular, GainOffPrizeReq and GetPrizeExpWholeReq, given the same body, should still differ, and only in the command id that MakePacket writes into the packet. A further check is that calling Build directly with a member such as CmdExpPool_BeginSetOutReq matches what ExpPoolMssage returns today for that body.

@@ -1,13 +1,33 @@
 /*
  * Serializes experience-pool requests with protobuf-net and wraps each body in a packet tagged
- * with a Proto.CmdExpPool command id through the shared Net.MessageHelper singleton. Every class
- * repeats the same three steps: serialize into a fresh MemoryStream, copy the written bytes out,
- * then call MakePacket. The classes differ only in the command id, and none keeps state between
- * calls.
+ * with a Proto.CmdExpPool command id through the shared Net.MessageHelper singleton. The three
+ * steps (serialize into a fresh MemoryStream, copy the written bytes out, then call MakePacket)
+ * live in ExpPoolPacket, which also accepts any command id directly. The builder classes below
+ * only pick their command id, and none keeps state between calls.
  */
 using UnityEngine;
 using ProtoBuf;
 using System.IO;
+
+
+/// <summary>
+/// Builds an experience-pool packet for any Proto.CmdExpPool command, so a command without a
+/// dedicated builder below can still be sent. Every builder in this file goes through here, so
+/// the bytes are the same whichever route the caller takes.
+/// </summary>
+public static class ExpPoolPacket
+{
+    public static byte[] Build<T>(Proto.CmdExpPool cmd, T req)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            Serializer.Serialize<T>(ms, req);
+            byte[] body = ms.ToArray();
+            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)cmd, body);
+            return data;
+        }
+    }
+}
 
 
 /// <summary>
@@ -18,13 +38,7 @@
 {
     public override byte[] GetData<CmdExpPoolBeginSetOutReq>(CmdExpPoolBeginSetOutReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdExpPoolBeginSetOutReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdExpPool.CmdExpPool_BeginSetOutReq, body);
-            return data;
-        }
+        return ExpPoolPacket.Build<CmdExpPoolBeginSetOutReq>(Proto.CmdExpPool.CmdExpPool_BeginSetOutReq, req);
     }
 }
 
@@ -32,13 +46,7 @@
 {
     public override byte[] GetData<CmdExpPoolGetSetOutExpReq>(CmdExpPoolGetSetOutExpReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdExpPoolGetSetOutExpReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdExpPool.CmdExpPool_GetSetOutExpReq, body);
-            return data;
-        }
+        return ExpPoolPacket.Build<CmdExpPoolGetSetOutExpReq>(Proto.CmdExpPool.CmdExpPool_GetSetOutExpReq, req);
     }
 }
 
@@ -46,13 +54,7 @@
 {
     public override byte[] GetData<CmdExpPoolPrizeExpReq>(CmdExpPoolPrizeExpReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdExpPoolPrizeExpReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdExpPool.CmdExpPool_PrizeExpReq, body);
-            return data;
-        }
+        return ExpPoolPacket.Build<CmdExpPoolPrizeExpReq>(Proto.CmdExpPool.CmdExpPool_PrizeExpReq, req);
     }
 }
 
@@ -64,13 +66,7 @@
 {
     public override byte[] GetData<CmdExpPool_PrizeExpNtf>(CmdExpPool_PrizeExpNtf req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdExpPool_PrizeExpNtf>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdExpPool.CmdExpPool_PrizeExpNtf, body);
-            return data;
-        }
+        return ExpPoolPacket.Build<CmdExpPool_PrizeExpNtf>(Proto.CmdExpPool.CmdExpPool_PrizeExpNtf, req);
     }
 }
 
@@ -78,13 +74,7 @@
 {
     public override byte[] GetData<CmdExpPoolGainPrizeTimeReq>(CmdExpPoolGainPrizeTimeReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdExpPoolGainPrizeTimeReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdExpPool.CmdExpPool_GainPrizeTimeReq, body);
-            return data;
-        }
+        return ExpPoolPacket.Build<CmdExpPoolGainPrizeTimeReq>(Proto.CmdExpPool.CmdExpPool_GainPrizeTimeReq, req);
     }
 }
 
@@ -92,13 +82,7 @@
 {
     public override byte[] GetData<CmdExpPool_GainOffPrizeReq>(CmdExpPool_GainOffPrizeReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdExpPool_GainOffPrizeReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdExpPool.CmdExpPool_GainOffPrizeReq, body);
-            return data;
-        }
+        return ExpPoolPacket.Build<CmdExpPool_GainOffPrizeReq>(Proto.CmdExpPool.CmdExpPool_GainOffPrizeReq, req);
     }
 }
 
@@ -111,13 +95,7 @@
 {
     public override byte[] GetData<CmdExpPool_GainOffPrizeReq>(CmdExpPool_GainOffPrizeReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdExpPool_GainOffPrizeReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdExpPool.CmdExpPool_GetPrizeExpWholeReq, body);
-            return data;
-        }
+        return ExpPoolPacket.Build<CmdExpPool_GainOffPrizeReq>(Proto.CmdExpPool.CmdExpPool_GetPrizeExpWholeReq, req);
     }
 }
 
@@ -130,12 +108,6 @@
 {
     public override byte[] GetData<CmdExpPoolAddOffTimeReq>(CmdExpPoolAddOffTimeReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdExpPoolAddOffTimeReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdExpPool.CmdExpPool_AddOffTimeReq, body);
-            return data;
-        }
+        return ExpPoolPacket.Build<CmdExpPoolAddOffTimeReq>(Proto.CmdExpPool.CmdExpPool_AddOffTimeReq, req);
     }
 }
